When the yearly rebuild hits an error on one seller, the whole run stops. Sellers later in the list are never recomputed, and the residue cleanup does not happen, even if the problem concerns that seller alone. Let the caller accept a limited number of failing sellers. Each of those should be undone completely and skipped, its existing data left alone by the cleanup, and reported with seller, month and error, while the others are processed. A run that skipped anyone must not look like a full success. Callers who ask for nothing keep today's behaviour.

The seller loop opens one transaction per seller, computes every month from 1 to iMes_Final inside it and commits at the end. Nothing inside that loop catches an error, so whatever Apurar_Vendas or Gerar_Dados_Meta throws leaves the loop at once. The header comment says what follows: the open transaction is rolled back and the failure is rethrown. Sellers already committed keep their data, as the comment beside bEm_Transacao states, but the sellers after the failing one are not touched and the third stage never starts.

The transactions are already independent per seller, so the data does not demand this all-or-nothing ending. A timeout or bad record on one seller leaves the repository half refreshed: early sellers carry new figures, later ones carry the old ones, and rows outside the processed range stay. Running again does not help while the cause persists, because the run meets the same seller at the same position.

I want tolerance to be a number and not a yes/no switch. A flag that says "carry on regardless" is fine for one bad seller, but poor when the cause is general, such as a broken procedure: every seller would fail in turn, each possibly waiting out a long command timeout. With Maximo_Falhas the caller says how many sellers may be lost. The default of 0 makes the test Falhas.Count < Maximo_Falhas false on the first error, so the exception travels exactly as it does now.

The month loop moves into Processar_Vendedor, which returns null when all months are done or a GR_Vendas_Processamento_Falha when the seller is to be skipped. I put the catch there with an exception filter, not a catch that tests and rethrows. When the filter says no, the exception is never caught at that level, so the filter changes nothing about its trace for existing callers. Processar keeps ownership of the transaction, so commit and rollback still sit beside the Begin they belong to.

The try covers only the two computation calls. Raising the progress event stays outside it on purpose: a subscriber that throws, perhaps to abort a run from a screen, must not be mistaken for a seller with bad data. The commit also stays outside. If a commit fails, I cannot tell whether the seller's data was written, and recording that as a clean skip would be a guess, so it ends the run as it does today.

Take iMes_Final 3 and four sellers, with the second failing in month 2. Today seller 1 is committed, the exception leaves the loop, and sellers 3 and 4 are not computed. With Maximo_Falhas at 1, seller 2 is rolled back including its month 1, a failure with Mes 2 is recorded, sellers 3 and 4 are committed, and Vendedores_Processados ends at 3. If seller 4 fails as well, Falhas.Count is already 1, the filter answers no, and that error ends the run.

Progress needs care in the same example. The total is 12 steps. When seller 2 fails, Progresso_Atual stands at 4: three steps for seller 1 and one for seller 2. The failing month and those after it are never counted by the normal increment, so a bar would finish short. Adding iMes_Final - iMes + 1, here 2, brings it to 6, which is where two finished sellers would have left it, and the last seller still lands on 12.

The cleanup is where a careless version would do damage. It receives a list of sellers and a bit that is true when no single seller was requested. Leaving the failed seller in the list would let the procedure trim rows of someone whose data I have just promised to leave alone. Dropping it from the list while the bit stays true is probably worse, since the procedure likely treats that bit as "anyone not in the list is stale". So the list holds only the committed sellers, and the bit is true only when Falhas is empty.

That has a cost: after a run with skipped sellers, rows of sellers outside the list probably remain until a later run completes without failures. I accept that, since leaving residue for one more run is harmless next to deleting a valid seller's history. How the procedure uses the bit still has to be checked, but passing false with an explicit list is what a single-seller run already does.

If every seller fails within the limit, there is nothing to clean. The list would become two bare commas, and the outputs would claim goal schemes as processed. Processar therefore returns an informational message right after the loop, before the third stage is announced, and leaves the ordinary outputs empty. This cannot happen with the default limit, because any failure then throws before that point.

When some sellers succeed and some are skipped, the outputs are filled and the method returns a MensagemInformativa_Exception giving the number skipped out of the total. Returning null and relying on the caller to look at Falhas would be quieter, but null means success in this method's contract. In the example the message says that 1 of 4 was not processed. Only a caller that raises the limit can meet this result. Falhas also survives an aborted run, which I note in the comments.

The rollback has its own trap. I clear bEm_Transacao before calling Transacao_Rollback, so that if the rollback itself throws, for instance because the server has already ended the transaction after a deadlock, the outer handling does not try it a second time. The failure is already in Falhas by then, so its cause is not lost. How the connection class behaves after a deadlock still has to be checked; at worst the run stops, which is what happens now.

The connection state matters twice. The filter refuses to continue when the connection is no longer open, since every following seller would fail too. After the rollback I look at it again, because the application lock is owned by the session: if the rollback were to close the connection, carrying on over a reopened one would mean working without the lock, possibly beside another run. In that case the seller's own error is thrown through ExceptionDispatchInfo, which keeps its trace.

Tests should pin down the default first: with the limit at 0, a failing seller still throws and Falhas is empty. Then one tolerated failure in a middle month: that seller's months are all undone, the others are committed, progress reaches its total, and the cleanup gets the reduced list with the bit false. Beyond that I want a second failure past a limit of 1, every seller failing, a subscriber that throws, and a second run on the same parameters object to show that Falhas starts empty.

@@ -6,7 +6,8 @@
  * Pegar_Vendedores feed Processar, Obter_Trava and Liberar_Trava bracket the work, and
  * Disparar_Progresso reports through the event. Expected problems come back as a returned
  * MensagemInformativa_Exception, while unexpected failures roll back the open transaction and are
- * rethrown.
+ * rethrown. Up to Maximo_Falhas failing sellers are instead rolled back, recorded in Falhas and
+ * skipped, and the run goes on with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
 
         /// <summary>
         /// Returns null on success, or an informational exception for expected conditions: missing
-        /// schemes, a bad month, no sellers or a busy lock. Any other error is rethrown after
-        /// rolling back the current transaction. A null argument is replaced by a default
-        /// parameters object.
+        /// schemes, a bad month, no sellers, a busy lock or sellers skipped within Maximo_Falhas.
+        /// Any other error is rethrown after rolling back the current transaction. A null argument
+        /// is replaced by a default parameters object.
         /// </summary>
         public Exception Processar(GR_Vendas_Processamento_Parametros objParametros)
         {
@@ -51,7 +52,9 @@
                 DateTime dtInicio = DateTime.Now;
 
                 // Outputs are reset first, so an early return or exception leaves them empty
-                // instead of holding a previous run's values.
+                // instead of holding a previous run's values. Falhas is filled while the run goes
+                // on, so it still lists the skipped sellers when the run ends early.
+                objParametros.Falhas.Clear();
                 objParametros.Metas_Processadas.Clear();
                 objParametros.Ano_Processado = 0;
                 objParametros.Mes_Final_Processado = 0;
@@ -100,43 +103,45 @@
                 // One step per seller per month, e.g. final month 3 with 4 sellers gives 12 steps.
                 evtProgresso.Progresso_Total = iMes_Final * lstVendedores.Count;
                 evtProgresso.Progresso_Atual = 0;
+                // Only sellers whose transaction was committed; the cleanup is limited to them.
+                List<BriveVan.Objetos.clsVendedor> lstProcessados = new List<BriveVan.Objetos.clsVendedor>();
                 // Processamento mensal, vendedor a vendedor: cada vendedor apura seu repositório em uma transação própria.
                 for (Int32 iPos_Vendedor = 0; iPos_Vendedor < lstVendedores.Count; iPos_Vendedor++)
                 {
+                    BriveVan.Objetos.clsVendedor oVendedor = lstVendedores[iPos_Vendedor];
+                    String sPosicao = (iPos_Vendedor + 1).ToString() + " de " + lstVendedores.Count.ToString();
+
                     // Uma transação por vendedor: apura os meses e gera as metas do vendedor, preservando a consistência do repositório
                     myConexao.Transacao_Begin();
                     // Committed per seller. If a later seller fails, only that seller's
                     // transaction is rolled back, and earlier sellers keep their committed data.
                     bEm_Transacao = true;
 
-                    for (Int32 iMes = 1; iMes <= iMes_Final; iMes++)
+                    GR_Vendas_Processamento_Falha oFalha = Processar_Vendedor(objParametros, lstMetas, iAno, iMes_Final, oVendedor, sPosicao, evtProgresso);
+                    if (oFalha == null)
                     {
-                        DateTime dtInicial_Competencia = DateTime.MinValue;
-                        DateTime dtFinal_Competencia = DateTime.MinValue;
-                        // Derives the start and end of the month's competence period from its
-                        // first day; these dates bound both the sales computation and the goal
-                        // data below.
-                        CALTARIX.Funcoes.Datas.Pegar_Periodo(new DateTime(iAno, iMes, 1), 0, out dtInicial_Competencia, out dtFinal_Competencia);
-
-                        evtProgresso.Progresso_Descricao = "Processando - VENDEDOR: " + (iPos_Vendedor + 1).ToString() + " de " + lstVendedores.Count.ToString() +
-                                                           " - " + lstVendedores[iPos_Vendedor].Fantasia + " - MÊS: " + dtInicial_Competencia.ToString("MM/yyyy");
-                        Disparar_Progresso(evtProgresso);
-
-                        // 1) Apuração das vendas
-                        BriveVan.Negocios.GR.clsGR_Vendas.Apurar_Vendas(myConexao, dtInicial_Competencia, dtFinal_Competencia, lstVendedores[iPos_Vendedor], mySessao);
-
-                        // 2) Dados de cada meta
-                        foreach (BriveVan.Objetos.clsGR_Meta oMeta in lstMetas)
-                        {
-                            BriveVan.Negocios.GR.clsGR_Vendas.Gerar_Dados_Meta(myConexao, oMeta, dtInicial_Competencia, dtFinal_Competencia, lstVendedores[iPos_Vendedor], mySessao);
-                        }
-
-                        evtProgresso.Progresso_Atual++;
+                        myConexao.Transacao_Commit(false);
+                        bEm_Transacao = false;
+                        lstProcessados.Add(oVendedor);
                     }
-
-                    myConexao.Transacao_Commit(false);
-                    bEm_Transacao = false;
-                }
+                    else
+                    {
+                        objParametros.Falhas.Add(oFalha);
+                        // Cleared first, so a rollback that fails here is not tried again by the
+                        // outer catch.
+                        bEm_Transacao = false;
+                        myConexao.Transacao_Rollback();
+                        // The lock belongs to the session: without the open connection the run is
+                        // no longer exclusive, so it stops with the seller's own error.
+                        if (myConexao.Estado_Conexao != ConnectionState.Open)
+                            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(oFalha.Erro).Throw();
+                    }
+                }
+
+                // Every seller failed within the accepted limit: there is nothing to clean up and
+                // the other outputs stay empty.
+                if (lstProcessados.Count == 0)
+                    return new MensagemInformativa_Exception("Nenhum vendedor foi processado: houve falha em todos os " + lstVendedores.Count.ToString() + " vendedor(es).");
 
                 // 3) Remoção dos dados fora do período processado, para as metas processadas e para os vendedores processados.
                 //    O total retornado pela stored procedure de cada meta é acumulado em objParametros.Residuos_Removidos.
@@ -147,7 +152,9 @@
 
                 // Builds a comma-delimited list with commas at both ends, so every ID, first and
                 // last included, is enclosed by commas; e.g. IDs "12 " and "7" become ",12,7,".
-                String sVendedores = "," + String.Join(",", lstVendedores.Select(x => x.ID.Trim())) + ",";
+                // Skipped sellers are left out, so their existing rows are not touched.
+                String sVendedores = "," + String.Join(",", lstProcessados.Select(x => x.ID.Trim())) + ",";
+                Boolean bTodos_Vendedores = String.IsNullOrWhiteSpace(objParametros.Vendedor_ID) && objParametros.Falhas.Count == 0;
 
                 foreach (BriveVan.Objetos.clsGR_Meta oMeta in lstMetas)
                 {
@@ -156,9 +163,9 @@
                     oProcedure.Adicionar_Parametro("@ano", SqlDbType.Int, iAno, false);
                     oProcedure.Adicionar_Parametro("@mes_final", SqlDbType.Int, iMes_Final, false);
                     oProcedure.Adicionar_Parametro("@vendedores", SqlDbType.VarChar, sVendedores, false);
-                    // True when no single seller was requested, i.e. the run covered the whole
-                    // seller list.
-                    oProcedure.Adicionar_Parametro("@todos_vendedores", SqlDbType.Bit, String.IsNullOrWhiteSpace(objParametros.Vendedor_ID), false);
+                    // True when no single seller was requested and none was skipped, i.e. the run
+                    // covered the whole seller list.
+                    oProcedure.Adicionar_Parametro("@todos_vendedores", SqlDbType.Bit, bTodos_Vendedores, false);
                     oProcedure.Adicionar_Parametro_Retorno("@removidos", SqlDbType.Int);
                     // Each scheme's cleanup commits on its own; a failure rolls back only the
                     // current scheme's cleanup, and schemes already cleaned stay committed.
@@ -182,8 +189,13 @@
                 }
                 objParametros.Ano_Processado = iAno;
                 objParametros.Mes_Final_Processado = iMes_Final;
-                objParametros.Vendedores_Processados = lstVendedores.Count;
+                objParametros.Vendedores_Processados = lstProcessados.Count;
                 objParametros.Duracao = DateTime.Now - dtInicio;
+
+                // The outputs are complete, but a run that skipped sellers is not a full success.
+                if (objParametros.Falhas.Count > 0)
+                    return new MensagemInformativa_Exception("Processamento concluído com falhas: " + objParametros.Falhas.Count.ToString() + " de " +
+                                                             lstVendedores.Count.ToString() + " vendedor(es) não foram processados.");
 
                 return null;
             }
@@ -312,6 +324,65 @@
             }
 
             return lstVendedores;
+        }
+
+        /// <summary>
+        /// Computes every month of one seller inside the transaction opened by Processar. Returns
+        /// null when all months are done, or the failure when the run may go on without this
+        /// seller; the caller then rolls back. Any other error propagates.
+        /// </summary>
+        private GR_Vendas_Processamento_Falha Processar_Vendedor(GR_Vendas_Processamento_Parametros objParametros, List<BriveVan.Objetos.clsGR_Meta> lstMetas, Int32 iAno, Int32 iMes_Final,
+                                                                 BriveVan.Objetos.clsVendedor oVendedor, String sPosicao, GR_Vendas_Processamento_Progresso_EventArgs evtProgresso)
+        {
+            for (Int32 iMes = 1; iMes <= iMes_Final; iMes++)
+            {
+                DateTime dtInicial_Competencia = DateTime.MinValue;
+                DateTime dtFinal_Competencia = DateTime.MinValue;
+                // Derives the start and end of the month's competence period from its first day;
+                // these dates bound both the sales computation and the goal data below.
+                CALTARIX.Funcoes.Datas.Pegar_Periodo(new DateTime(iAno, iMes, 1), 0, out dtInicial_Competencia, out dtFinal_Competencia);
+
+                // Raised outside the try, so an error thrown by a subscriber always ends the run.
+                evtProgresso.Progresso_Descricao = "Processando - VENDEDOR: " + sPosicao +
+                                                   " - " + oVendedor.Fantasia + " - MÊS: " + dtInicial_Competencia.ToString("MM/yyyy");
+                Disparar_Progresso(evtProgresso);
+
+                try
+                {
+                    // 1) Apuração das vendas
+                    BriveVan.Negocios.GR.clsGR_Vendas.Apurar_Vendas(myConexao, dtInicial_Competencia, dtFinal_Competencia, oVendedor, mySessao);
+
+                    // 2) Dados de cada meta
+                    foreach (BriveVan.Objetos.clsGR_Meta oMeta in lstMetas)
+                    {
+                        BriveVan.Negocios.GR.clsGR_Vendas.Gerar_Dados_Meta(myConexao, oMeta, dtInicial_Competencia, dtFinal_Competencia, oVendedor, mySessao);
+                    }
+                }
+                catch (Exception excVendedor) when (Pode_Tolerar_Falha(objParametros))
+                {
+                    // The failed month and the ones after it count as done, so the progress still
+                    // reaches its total.
+                    evtProgresso.Progresso_Atual += iMes_Final - iMes + 1;
+                    return new GR_Vendas_Processamento_Falha()
+                    {
+                        Vendedor_ID = oVendedor.ID,
+                        Vendedor_Fantasia = oVendedor.Fantasia,
+                        Mes = iMes,
+                        Erro = excVendedor
+                    };
+                }
+
+                evtProgresso.Progresso_Atual++;
+            }
+
+            return null;
+        }
+
+        private Boolean Pode_Tolerar_Falha(GR_Vendas_Processamento_Parametros objParametros)
+        {
+            // With the default limit of 0 no failure is accepted. A lost connection is never
+            // accepted, because every following seller would fail too.
+            return objParametros.Falhas.Count < objParametros.Maximo_Falhas && myConexao.Estado_Conexao == ConnectionState.Open;
         }
 
         private Boolean Obter_Trava()
@@ -353,7 +424,7 @@
 
     /// <summary>
     /// Properties up to Command_Timeout are inputs; the rest are outputs, filled by Processar only
-    /// after a complete run.
+    /// after a complete run. Falhas alone is filled during the run, one entry per skipped seller.
     /// </summary>
     public class GR_Vendas_Processamento_Parametros
     {
@@ -363,6 +434,10 @@
         public Boolean Incluir_Mes_Corrente { get; set; } = false;
         public String Vendedor_ID { get; set; } = String.Empty;
         /// <summary>
+        /// How many failing sellers may be skipped before an error ends the run; 0 accepts none.
+        /// </summary>
+        public Int32 Maximo_Falhas { get; set; } = 0;
+        /// <summary>
         /// 60 * 60 = 3600, applied to the connection's CommandTimeout for the whole run.
         /// </summary>
         public Int32 Command_Timeout { get; set; } = (60 * 60);
@@ -373,6 +448,18 @@
         public Int32 Vendedores_Processados { get; set; } = 0;
         public Int32 Residuos_Removidos { get; set; } = 0;
         public TimeSpan Duracao { get; set; } = TimeSpan.Zero;
+        public List<GR_Vendas_Processamento_Falha> Falhas { get; set; } = new List<GR_Vendas_Processamento_Falha>();
+    }
+
+    /// <summary>
+    /// One skipped seller: none of its months were saved, and Mes is the month that failed.
+    /// </summary>
+    public class GR_Vendas_Processamento_Falha
+    {
+        public String Vendedor_ID { get; set; } = String.Empty;
+        public String Vendedor_Fantasia { get; set; } = String.Empty;
+        public Int32 Mes { get; set; } = 0;
+        public Exception Erro { get; set; } = null;
     }
 
     /// <summary>
